Loading the sales agent contacts can leave a screen waiting for as long as the server takes, because a caller has no say in how long the request may run. Let a caller optionally give the longest time it will wait for the server's answer. When that time passes, the call should end the way a timeout already does. Callers that give no limit must see no difference.

GetAllAgentContactsAsync takes no arguments and awaits http.GetStringAsync directly, so the caller is held until the whole body arrives or the request fails by itself. The only ceiling is whatever the client from Constants.GetHttpAsync carries, and that is probably a general setting rather than one chosen for a contact list. A TimeoutException catch already sits right after the parse, so the method has a place for "this took too long". What is missing is a way for a caller to say when that point is reached.

I add an optional TimeSpan? named maxWait, null by default. The existing call from the contact service passes nothing, so it still compiles, skips the new check and awaits the same request. With a value, the request races a Task.Delay, and if the delay wins I throw TimeoutException, which lands in the catch that is already there. Setting Timeout on the client is the obvious alternative, but the client comes from a shared helper and may be reused, so changing it here could affect other requests. Passing a cancellation token to the request would also stop the transfer, but it reports expiry as a cancellation, which the TimeoutException catch would not take without translation.

Take a server that answers after 40 seconds. Today the caller waits those 40 seconds, provided the client itself allows it. With a maxWait of 10 seconds, the delay finishes first, the exception is thrown at about 10 seconds and the timeout catch runs. If the server answers after 2 seconds under the same limit, Task.WhenAny returns the request, the timer is cancelled so it does not linger for the other 8, and the body is parsed as before.

A request that fails before the limit also counts as finished, so the later await on it rethrows its own exception and a connection failure is not disguised as a timeout. After expiry the abandoned request keeps running in the background, which is the price of leaving the client alone. I therefore read its exception in a continuation, so that a late failure does not surface as an unobserved task exception. The limit covers only the request, not the preceding await on GetHttpAsync, and the comment on the parameter says so. A zero limit expires at once unless the request is already complete. Task.Delay treats Timeout.InfiniteTimeSpan as no limit and rejects other negative values with an argument exception, which is not a timeout.

Tests should pin down four cases: no limit with a slow answer still returns the list, a limit longer than the answer returns the same list, a limit shorter than the answer takes the timeout path, and a request that fails early under a limit keeps its original exception. A late failure after expiry is worth one more check, to confirm that nothing reaches the unobserved exception event.

@@ -12,6 +12,7 @@
 using Bridario.MobileApp.Client.Core.DTOs.AppDTOs.SalesAgentDTOs;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -20,14 +21,40 @@
     public static class AgentContactController
     {
         private static string BaseEndpoint { get; set; } = "/api/SalesAgentContact"; 
-        public static async Task<GlobalResponse<IEnumerable<GetSalesAgentContactResponse>>> GetAllAgentContactsAsync()
+
+        // Returns once the request has finished, whether it succeeded or failed, and throws a
+        // TimeoutException when maxWait passes first.
+        private static async Task WaitForAnswerAsync(Task request, TimeSpan maxWait)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(request, Task.Delay(maxWait, timer.Token));
+                timer.Cancel();
+                if (first == request)
+                {
+                    return;
+                }
+            }
+            // The abandoned request runs on; read its exception so a late failure is not left unobserved.
+            _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException($"No answer from the server within {maxWait}.");
+        }
+
+        // maxWait limits the wait for the server's answer, not the preparation of the client. When it
+        // passes, the call ends like any other timeout. Null sets no limit here.
+        public static async Task<GlobalResponse<IEnumerable<GetSalesAgentContactResponse>>> GetAllAgentContactsAsync(TimeSpan? maxWait = null)
         {
             try
             {
                 var http = await Constants.GetHttpAsync();
                 // The URL is BaseURI plus /api/SalesAgentContact/GetAll; the whole body is read as
                 // a string and then parsed in one step.
-                var response = await http.GetStringAsync(BaseConfig.BaseURI + BaseEndpoint + $"/GetAll");
+                var request = http.GetStringAsync(BaseConfig.BaseURI + BaseEndpoint + $"/GetAll");
+                if (maxWait.HasValue)
+                {
+                    await WaitForAnswerAsync(request, maxWait.Value);
+                }
+                var response = await request;
                 return JsonConvert.DeserializeObject<GlobalResponse<IEnumerable<GetSalesAgentContactResponse>>>(response);
             }
             catch (TimeoutException ex)
